GetGameOsCrashCount exists to fetch one number, yet a reply that passes the status check without any crash count is accepted as a success, and so is a negative count. Such replies should fail the command with a logged error saying what was wrong with the count, unless the reply carries a non-zero device error code that the status check accepted. When the command fails for any reason after the reply is parsed, the error detail should also show the count, or that it was not reported; today that note is always empty. Status failures should still come first, and existing count logging should stay.

The command has a single purpose, which is to bring back the game OS crash count, but nothing in the present flow insists that it does. JudgeResponseData calls ParameterOutput, then JudgeDiagCommandResponseStatus, and then the try block ends. ParameterOutput logs the count when both Parameter and CrashCount are present and otherwise does nothing, so a reply that passes the status judgement with no count ends as a success with nothing recorded.

That silence is the cause of the trouble. CrashCount is nullable precisely so that a missing count can be told apart from zero, and the comment on ResponseParameter says as much. The distinction is used only to decide whether to write a log line. Whoever reads the result has to notice the absence of an info line to learn that the value never arrived, and that is easy to miss on a production jig.

A negative value has the same problem in a different shape. The property is a signed int, so a reply holding -1 is read happily, logged as "Detail Info(CrashCount):-1" and accepted if the status is good. No number of crashes is below zero, so I treat it as no usable count as well. I still want the raw value logged, because it is a useful clue about what the device did.

The second gap sits in ErrorCodeOutput. It starts with hexCode and note both empty, fills hexCode when there is an ErrorCode, and passes both to JigExtensions.SetErrorPrintDetail. Nothing ever assigns note, so the error detail gets the code alone. When the status fails, the count may well have been parsed, yet it only reaches the info log, away from the place where the failure is presented.

I put the new check after the status judgement, in a method called RequireCrashCount. The order matters. If the device reports a failure and also leaves out the count, the status failure is the real story and has to be the exception that gets out. The log order also stays sensible: the count is written first, then the status is judged, and only then is the count itself judged.

There is one case where a missing count must not fail the command. The status judgement takes responseData.Judge as well as the command block, so it can probably be set up to accept a reply in which the device reports an error. In such a reply the absent count is explained by the error code. RequireCrashCount therefore returns early when ErrorCode holds anything other than zero, and applies the rule only when the code is null or zero. How Judge is interpreted is still worth checking, but the early return is harmless if an error code always fails the status check, because then the method is never reached with one.

For the failure itself I throw a JigCustomException wrapping an InvalidDataException whose message describes the count. The alternative is to throw the InvalidDataException bare and let the generic catch wrap it, but a reply without a count has parsed perfectly well, and I would rather not mix it with parse errors. Thrown as a JigCustomException inside the try, it lands in the first catch, which calls ErrorCodeOutput and rethrows it unchanged. The message is logged just before the throw, and the comment in that catch has to mention both sources now. InvalidDataException lives in System.IO, so that import is needed.

I considered placing the check inside ParameterOutput, since that is where the count is looked at. It would be shorter, but it would run before the status judgement and turn a plain device failure into a complaint about a missing count. The existing test that expects the failure output to contain "Error Code: 0x00007a01" shows how much the device code matters to readers of that output, so the device failure has to keep its priority.

Three places now need the count, so ReadCrashCount does the lookup through Parameter. It does not guard against a null command block. ParameterOutput relies on a NullReferenceException reaching the generic catch in that case, and the helper keeps that true because it dereferences the block directly. ErrorCodeOutput runs while a failure is being handled, so it tests CommandBlock for null before it asks for the count, and the note stays empty when no block was parsed.

DescribeCrashCount turns the value into text for both the exception message and the note, so the two can never disagree. It has three outcomes: "CrashCount:not reported" for null, "CrashCount:-1 (below zero)" for a value such as -1, and "CrashCount:3" for an ordinary count. The info line keeps its own format string, since something may well search the logs for it.

Take a reply with an accepted status, no error code, and a parameter map that lacks crashCount. Under the present lines ParameterOutput finds CrashCount null, logs nothing, the judgement passes and the method returns normally. Under the new lines the same reply reaches RequireCrashCount, where the comparison crashCount >= 0 is false for null. The error log receives "No usable crash count in the reply. CrashCount:not reported", the note becomes "CrashCount:not reported", and a JigCustomException leaves the method. A reply with no parameter map at all behaves the same way.

Now take a reply whose error code is 0x7a01, whose count is 3 and whose status is rejected. Today the info log gets "Detail Info(CrashCount):3", the error log gets "SmallDiag Error Code:0x00007a01", and SetErrorPrintDetail receives that code with an empty note. With the change both log lines are identical, the exception is the same one from the status judgement, and the note is "CrashCount:3". How the note is printed next to the code is decided in JigExtensions, so that needs a look, though the existing test only asks that the output contain the code and probably holds.

Zero deserves care because it is the healthy answer. A count of 0 is still logged, satisfies crashCount >= 0 and passes. One small effect is that a reply with an ErrorCode of zero and no count now fails, and ErrorCodeOutput then writes "SmallDiag Error Code:0x00000000" as it does for any non-null code. I leave that alone, because the note and the message right beside it say what actually went wrong.

Tests should pin the boundary and the order. Counts of 0 and 7 with a good status succeed; a missing crashCount, a missing parameter map and -1 each fail with a JigCustomException, with the matching text in the detail. A rejected status without a count must surface the status failure and not the count message, and an accepted reply with a non-zero error code and no count must still succeed. Nothing in the request or in the reply keys changes, so devices see exactly the same exchange.

@@ -1,10 +1,13 @@
 /*
  * Asks the device for the game OS crash count. It logs the count, if present, before judging the
- * reply status, so the value is recorded even when the status check then fails. A parse or judge
- * failure logs the device error code, if one exists. JigCustomException passes through unchanged,
- * and any other exception is wrapped in one.
+ * reply status, so the value is recorded even when the status check then fails. A reply that
+ * passes the status check without a device error must also carry a usable count, or the command
+ * fails. A failure logs the device error code, if one exists, and puts the state of the count in
+ * the error detail. JigCustomException passes through unchanged, and any other exception is
+ * wrapped in one.
  */
 using System;
+using System.IO;
 
 using LanteVo.Common;
 using static LanteVo.Common.JigJsonSmallDiag;
@@ -16,6 +19,8 @@
 {
     /// <summary>
     /// Get GameOsCrashCount.
+    /// Succeeds only with a count of zero or more, unless the reply carries a device error that the
+    /// status judgement accepts.
     /// </summary>
     internal class GetGameOsCrashCount : SmallDiagBase
     {
@@ -60,8 +65,10 @@
 
         /// <summary>
         /// Judge response data.
+        /// The status is judged first, then the crash count itself.
         /// </summary>
         /// <param name="msgPack">Msgpack.</param>
+        /// <param name="responseData">Response Data.</param>
         private void JudgeResponseData(byte[] msgPack, ResponseData responseData)
         {
             // Starts as an empty object so ErrorCodeOutput has a non-null argument when
@@ -77,12 +84,15 @@
                 // Runs after ParameterOutput, so a reply whose status fails still has its crash
                 // count logged first.
                 JudgeDiagCommandResponseStatus(resultMsgPack.CommandBlock, responseData.Judge);
+
+                // Runs last, so a status failure is always reported ahead of an unusable count.
+                RequireCrashCount(resultMsgPack.CommandBlock);
             }
             catch (JigCustomException)
             {
                 ErrorCodeOutput(resultMsgPack);
-                // A JigCustomException from the status judgement is rethrown unchanged after the
-                // error code is recorded.
+                // A JigCustomException from the status judgement or from the crash count check is
+                // rethrown unchanged after the error code and the state of the count are recorded.
                 throw;
             }
             catch (Exception ex)
@@ -102,21 +112,71 @@
         private void ParameterOutput(ResponseMessagePackData<ResponseMsgPackCmdBlock> resultMsgPack)
         {
             // CommandBlock itself is not checked here; if it is null, the NullReferenceException
-            // reaches the generic catch in JudgeResponseData. A missing Parameter just logs
-            // nothing.
-            if (resultMsgPack.CommandBlock.Parameter != null)
-            {
-                // Output data that are processed.
-                if (resultMsgPack.CommandBlock.Parameter.CrashCount != null)
-                {
-                    // A count of 0 is still logged; only a missing count is skipped.
-                    JigLogManager.Instance.SetInfoAsync(string.Format("Detail Info(CrashCount):{0}", resultMsgPack.CommandBlock.Parameter.CrashCount));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Error Output.(Response ErrorCode)
+            // reaches the generic catch in JudgeResponseData.
+            int? crashCount = ReadCrashCount(resultMsgPack.CommandBlock);
+            if (crashCount != null)
+            {
+                // Any count is logged as received, even 0 or a negative one. A missing count is
+                // skipped here and left to RequireCrashCount.
+                JigLogManager.Instance.SetInfoAsync(string.Format("Detail Info(CrashCount):{0}", crashCount));
+            }
+        }
+
+        /// <summary>
+        /// Read the crash count from the reply.
+        /// </summary>
+        /// <param name="commandBlock">Parsed command block. Must not be null.</param>
+        /// <returns>The count as received, or null if the reply has none.</returns>
+        private static int? ReadCrashCount(ResponseMsgPackCmdBlock commandBlock)
+        {
+            return commandBlock.Parameter?.CrashCount;
+        }
+
+        /// <summary>
+        /// Fail the command if an otherwise good reply has no usable crash count.
+        /// </summary>
+        /// <param name="commandBlock">Command block whose status has been accepted.</param>
+        private void RequireCrashCount(ResponseMsgPackCmdBlock commandBlock)
+        {
+            // A device error that the status judgement accepted explains a missing count.
+            if (commandBlock.ErrorCode.GetValueOrDefault() != 0)
+            {
+                return;
+            }
+
+            // The comparison is false for a missing count as well as for a negative one.
+            int? crashCount = ReadCrashCount(commandBlock);
+            if (crashCount >= 0)
+            {
+                return;
+            }
+
+            string message = "No usable crash count in the reply. " + DescribeCrashCount(crashCount);
+            JigLogManager.Instance.SetErrorAsync(message);
+            throw new JigCustomException(new InvalidDataException(message));
+        }
+
+        /// <summary>
+        /// Describe the state of the crash count for error output.
+        /// </summary>
+        /// <param name="crashCount">Count as received, or null.</param>
+        private static string DescribeCrashCount(int? crashCount)
+        {
+            if (crashCount == null)
+            {
+                return "CrashCount:not reported";
+            }
+
+            if (crashCount < 0)
+            {
+                return string.Format("CrashCount:{0} (below zero)", crashCount);
+            }
+
+            return string.Format("CrashCount:{0}", crashCount);
+        }
+
+        /// <summary>
+        /// Error Output.(Response ErrorCode and state of the crash count)
         /// </summary>
         /// <param name="resultMsgPack">Result msgpack.</param>
         private void ErrorCodeOutput(ResponseMessagePackData<ResponseMsgPackCmdBlock> resultMsgPack)
@@ -124,14 +184,20 @@
             string hexCode = string.Empty;
             string note = string.Empty;
 
-            // An ErrorCode of 10 gives "0x0000000a". Without a parsed CommandBlock, empty strings
-            // are passed on.
+            // An ErrorCode of 10 gives "0x0000000a".
             if (resultMsgPack.CommandBlock?.ErrorCode != null)
             {
                 hexCode = "0x" + resultMsgPack.CommandBlock.ErrorCode.Value.ToString("x8");
                 JigLogManager.Instance.SetErrorAsync("SmallDiag Error Code:" + hexCode);
             }
 
+            // Without a parsed CommandBlock nothing is known about the count, so both strings are
+            // passed on empty.
+            if (resultMsgPack.CommandBlock != null)
+            {
+                note = DescribeCrashCount(ReadCrashCount(resultMsgPack.CommandBlock));
+            }
+
             JigExtensions.SetErrorPrintDetail(hexCode, note);
         }
 
@@ -139,13 +205,13 @@
 
         /// <summary>
         /// The count is nullable, so a reply without "crashCount" leaves it null and can be told
-        /// apart from a count of zero.
+        /// apart from a count of zero. Zero is a good result; a missing count is not.
         /// </summary>
         [MessagePackObject(keyAsPropertyName: false)]
         public sealed class ResponseParameter
         {
             /// <summary>
-            /// Crash Count.
+            /// Crash Count, exactly as the device sent it. Only zero and above is usable.
             /// </summary>
             [Key("crashCount")]
             public int? CrashCount { get; set; }
@@ -160,7 +226,8 @@
         protected sealed class ResponseMsgPackCmdBlock : ResponseCommandBlock
         {
             /// <summary>
-            /// The reply's "parameter" map is read into ResponseParameter.
+            /// The reply's "parameter" map is read into ResponseParameter. A reply without the map
+            /// is treated as one without a crash count.
             /// </summary>
             [Key("parameter")]
             public ResponseParameter Parameter { get; set; }
